When the updater fails halfway through copying the new files into the install folder, the install is left half-updated. The files copied before the failure stay overwritten with the new version, the rest remain old, and any new files or folders stay behind. The service is then restarted on this mixture, which may not run at all. A failed copy should leave the install folder as it was before the update. If some of the old files cannot be put back, enough should be kept to restore them by hand. Successful updates should behave as they do today.

Main stops the service, waits, and calls CopyFiles(args[0], args[1]). It then deletes the top-level files of args[0]. Any exception in that sequence ends up in the catch, which logs it and overwrites the version file in args[1] with args[2]. The finally block always restarts the service. CopyFiles works file by file: it copies a file with overwrite, then at once opens the target with FileShare.None as a check that nothing holds it. After the files it recreates each subfolder and recurses. Every level prints the error and rethrows it.

The gap is in the comment above the call: a failed copy skips the deletion, "while files already copied stay overwritten in args[1]". Nothing records what the folder looked like before. Suppose args[1] holds a.dll and b.dll, and args[0] holds new a.dll, b.dll and sub\c.dll. If a.dll copies and b.dll then throws, for example because another process still holds it (the 20-second sleep does not guarantee the service let go, and StopService swallows its own errors), then args[1] ends up with a new a.dll and an old b.dll. Main then writes args[2] to the version file and restarts the service on that mixture. If the failure happens later, inside sub, then sub and sub\c.dll already exist in args[1] as well.

I want a real rollback. Before CopyFiles overwrites a target file, it saves the existing file into a backup folder at the same relative place. When a target file or subfolder does not exist yet, it records the path instead. If the copy does not finish, the catch deletes the recorded new files and folders and copies the saved files back. If the copy finishes, the backup folder is deleted once the source files are gone.

The code suggests a cheaper option: copy the whole install folder somewhere before starting and copy it back on failure. I do not want that. The install folder may hold logs, configuration and data that the update never touches, and copying all of it on every update costs time for nothing. Restoring it wholesale could also roll back files the running service wrote between updates. Backing up only what is about to be overwritten fits the existing walk, because CopyFiles already knows each target path just before it calls File.Copy. The same goes for tracking new paths: a new file would not be in any backup, so only an explicit record tells the rollback it may delete it.

CopyFiles is public and static, so I keep the two-argument form unchanged. It becomes a thin wrapper that calls a new five-argument overload with nulls, meaning no backup and no tracking. The overload takes the backup folder plus two lists, one for created files and one for created directories. It checks each of them for null on its own. On recursion it passes Path.Combine(backupDirectory, directoryName), so sub\c.dll would be saved under backup\sub\c.dll, and the lists are shared across levels. The catch and rethrow in CopyFiles stay as they are, so the comment about a failure being printed once per level still holds. The new lists need a System.Collections.Generic import.

Main builds the backup path before the try, so the catch can use it. It goes under Path.GetTempPath(), named from ServiceName plus "_backup_" plus a timestamp down to milliseconds, so two runs do not share a folder. A copyFinished flag is set right after CopyFiles returns. The catch restores only when that flag is false. If the copy succeeded and only the later File.Delete on args[0] failed, the install is complete and should not be undone. Today that case also writes args[2] to the version file, and I leave that alone.

Inside the catch the restore runs before the version file is written. If the new package itself carried the version file, the restore brings the old one back first, and args[2] is then written over it exactly as now. So the version file still ends up holding args[2] after any failure. The restore must never stop the rest of the catch or the finally, so every step in it catches and prints its own errors. An exception from the catch would skip the version file. The finally would still run, but the restore error would then escape Main unhandled.

The restore order matters a little. The recorded files are deleted first. Then the recorded directories are deleted in reverse order, so a deeper created folder is removed before its parent. A directory is deleted only if it exists and is empty; if one of its files could not be deleted, the folder stays rather than being forced out. Then the saved files are copied back recursively. The backup only ever holds files whose target already existed, so their folders existed too and the two steps do not collide.

Copying the saved files back can fail on the same lock that made the copy fail. So the restore tries each file separately, logs each failure and keeps going. It reports whether every file went back. The backup folder is deleted only in that case; otherwise it stays, and its path is written to the log so someone can finish the restore by hand. Deleting the backup after a successful update goes through the same careful helper. A backup that cannot be removed is printed, not thrown, because throwing there would reach the catch and rewrite the version file after a good update.

Some edge cases. If the target file is locked so hard that reading it fails, the backup copy throws before File.Copy, so that target was never touched. The exception then aborts the copy and the rollback covers the earlier files, which is what I want. A new file is recorded before File.Copy runs, so a copy that dies after creating the file still gets cleaned up; the delete checks File.Exists first. If the backup folder was never created because no existing file was overwritten, the restore finds nothing to copy back and only removes the new paths.

Let me trace the first example with the new lines. a.dll exists, so it is saved to the backup folder and then overwritten. b.dll fails, either in the backup copy or in the copy or the lock check. CopyFiles rethrows, copyFinished is still false, and the catch copies the saved a.dll back. sub was never reached, because files come before folders, so nothing new needs deleting. args[1] again holds the old a.dll and b.dll, and the backup folder is deleted. Then the version file gets args[2] and the service restarts on the old files.

Second example: a.dll and b.dll copy fine, then sub\c.dll passes File.Copy but fails the FileShare.None check. args[1]\sub was recorded as created, and so was args[1]\sub\c.dll. The rollback tries to delete c.dll. If it is still locked, that failure is logged and sub stays because it is not empty. Then a.dll and b.dll come back from the backup. Under the present lines both dlls would stay new, and sub and c.dll would stay behind.

The file's comments need mending. The header should say that overwritten files are saved and restored when the copy fails. The comment above the call no longer holds, since copied files no longer simply stay overwritten. The CopyFiles summary should describe the backup and tracking, and the new helpers get summaries in the same style. Messages follow the file's existing Console and LogHelper pattern.

A test should copy a tree into a temporary target while one target file is held open with FileShare.None. It should then check that the earlier files are back to their old contents, that new files and folders are gone, and that the backup folder is removed. A second case should check that a clean run leaves no backup folder, and that the two-argument CopyFiles still copies without creating one.

@@ -1,11 +1,14 @@
 /*
  * Updates the PrinterMessageService Windows service in place, taking three arguments: args[0] is
  * the folder of new files, args[1] the install folder and args[2] a version text. Main stops the
- * service and copies args[0] over args[1] with CopyFiles. It then deletes the top-level files of
- * args[0]. If that throws, the version file in args[1] is overwritten with args[2]. The finally
- * block restarts the service either way.
+ * service and copies args[0] over args[1] with CopyFiles, saving every file it overwrites into a
+ * backup folder under the temp path. It then deletes the top-level files of args[0] and the
+ * backup. If the copy throws, the overwritten files are put back and the newly added files and
+ * folders removed; if anything throws, the version file in args[1] is overwritten with args[2].
+ * The finally block restarts the service either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
@@ -20,15 +23,23 @@
         private const string ServiceName = "PrinterMessageService";
         static void Main(string[] args)
         {   
+            // Files about to be overwritten are saved here first so a failed copy can be undone.
+            string backupDirectory = Path.Combine(Path.GetTempPath(),
+                ServiceName + "_backup_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirectories = new List<string>();
+            bool copyFinished = false;
             try
             {
                 // StopService swallows its own errors, so the update goes on even if the service
                 // did not stop.
                 StopService();
                 System.Threading.Thread.Sleep(20000);
-                // CopyFiles rethrows, so a failed copy skips the deletion below and leaves the
-                // source files in place, while files already copied stay overwritten in args[1].
-                CopyFiles(args[0],args[1]);
+                // CopyFiles saves each file it overwrites under backupDirectory and records each
+                // file and folder it adds, so a failed copy is rolled back in the catch below; it
+                // rethrows, so a failure still skips the deletion below and leaves the source files.
+                CopyFiles(args[0], args[1], backupDirectory, createdFiles, createdDirectories);
+                copyFinished = true;
                 LogHelper.WriteLog(args[0] + "    " + args[1]);
                 // Directory.GetFiles is not recursive, so subfolders of args[0] and their contents
                 // remain.
@@ -37,12 +48,20 @@
                 {
                     File.Delete(file);
                 }
+                // The new files are in place, so the saved copies are no longer needed.
+                DeleteBackup(backupDirectory);
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 LogHelper.WriteLog("更新版本失败："+ex.Message);
+                // Only a copy that did not finish is undone; the version file is written afterwards,
+                // so it still ends up holding args[2].
+                if (!copyFinished)
+                {
+                    RestoreBackup(args[1], backupDirectory, createdFiles, createdDirectories);
+                }
                 // 写入文件
                 using (FileStream writeStream = new FileStream(args[1]+@"\"+LocalConfigFileName.LatestVersion,
                     FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -131,11 +150,24 @@
         }
 
         /// <summary>
+        /// Copies sourceDirectory over targetDirectory like the overload below, without keeping
+        /// a backup or recording added files.
+        /// </summary>
+        public static  void CopyFiles(string sourceDirectory, string targetDirectory)
+        {
+            CopyFiles(sourceDirectory, targetDirectory, null, null, null);
+        }
+
+        /// <summary>
         /// Copies files with overwrite, then recreates each subfolder and recurses, so
         /// source\sub\b.dll lands at target\sub\b.dll; targetDirectory itself is not created here
-        /// and must already exist.
-        /// </summary>
-        public static  void CopyFiles(string sourceDirectory, string targetDirectory)
+        /// and must already exist. When backupDirectory is given, each file about to be
+        /// overwritten is first copied to the same relative place under it; each file and
+        /// subfolder that did not exist before is added to createdFiles or createdDirectories
+        /// when those are given.
+        /// </summary>
+        public static void CopyFiles(string sourceDirectory, string targetDirectory,
+            string backupDirectory, List<string> createdFiles, List<string> createdDirectories)
         {
             try
             {
@@ -150,6 +182,20 @@
                     // rethrow below.
                     string targetFile = Path.Combine(targetDirectory, fileName);
 
+                    if (File.Exists(targetFile))
+                    {
+                        if (backupDirectory != null)
+                        {
+                            // 备份将被覆盖的文件，备份失败同样中止整个拷贝
+                            Directory.CreateDirectory(backupDirectory);
+                            File.Copy(targetFile, Path.Combine(backupDirectory, fileName), true);
+                        }
+                    }
+                    else if (createdFiles != null)
+                    {
+                        createdFiles.Add(targetFile);
+                    }
+
                     // 拷贝文件到目标目录
                     File.Copy(file, targetFile, true);
 
@@ -167,10 +213,18 @@
                 {
                     string directoryName = Path.GetFileName(directory);
                     string targetSubdirectory = Path.Combine(targetDirectory, directoryName);
+                    if (createdDirectories != null && !Directory.Exists(targetSubdirectory))
+                    {
+                        createdDirectories.Add(targetSubdirectory);
+                    }
                     Directory.CreateDirectory(targetSubdirectory);
 
                     // 递归调用 CopyFiles 方法，拷贝子目录中的文件
-                    CopyFiles(directory, targetSubdirectory);
+                    string backupSubdirectory = backupDirectory == null
+                        ? null
+                        : Path.Combine(backupDirectory, directoryName);
+                    CopyFiles(directory, targetSubdirectory, backupSubdirectory, createdFiles,
+                        createdDirectories);
                 }
             }
             catch (Exception ex)
@@ -181,5 +235,120 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Undoes a partial copy: deletes the files CopyFiles added, then the folders it added
+        /// (deepest first, and only when empty), and copies the saved files back over
+        /// targetDirectory. Every failure is printed and logged without stopping the rest; the
+        /// backup folder is deleted only when every saved file went back, otherwise it is kept.
+        /// </summary>
+        static void RestoreBackup(string targetDirectory, string backupDirectory,
+            List<string> createdFiles, List<string> createdDirectories)
+        {
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("删除新增文件时发生错误：" + ex.Message);
+                    LogHelper.WriteLog("删除新增文件失败：" + createdFile + " " + ex.Message);
+                }
+            }
+
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i]) &&
+                        Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("删除新增目录时发生错误：" + ex.Message);
+                    LogHelper.WriteLog("删除新增目录失败：" + createdDirectories[i] + " " + ex.Message);
+                }
+            }
+
+            bool restored;
+            try
+            {
+                restored = !Directory.Exists(backupDirectory) || RestoreFiles(backupDirectory, targetDirectory);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("还原备份时发生错误：" + ex.Message);
+                restored = false;
+            }
+
+            if (restored)
+            {
+                DeleteBackup(backupDirectory);
+            }
+            else
+            {
+                LogHelper.WriteLog("部分文件未能还原，备份保留在：" + backupDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Copies every saved file under backupDirectory back to the same relative place under
+        /// targetDirectory, trying each file on its own; returns false if any of them failed.
+        /// </summary>
+        static bool RestoreFiles(string backupDirectory, string targetDirectory)
+        {
+            bool restored = true;
+            foreach (var file in Directory.GetFiles(backupDirectory))
+            {
+                string targetFile = Path.Combine(targetDirectory, Path.GetFileName(file));
+                try
+                {
+                    File.Copy(file, targetFile, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("还原文件时发生错误：" + ex.Message);
+                    LogHelper.WriteLog("还原文件失败：" + targetFile + " " + ex.Message);
+                    restored = false;
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(backupDirectory))
+            {
+                string targetSubdirectory = Path.Combine(targetDirectory, Path.GetFileName(directory));
+                if (!RestoreFiles(directory, targetSubdirectory))
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder if it exists; errors are printed and swallowed so a
+        /// leftover backup never counts as a failed update.
+        /// </summary>
+        static void DeleteBackup(string backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("删除备份时发生错误：" + ex.Message);
+            }
+        }
     }
 }
